Every traced member of IfxBinary repeats the same opening: it works out whether tracing is on, declares a scope value that is always zero, and writes its entry trace. That bookkeeping outweighs the real work in small members such as IsNull, and the rule about process shutdown has to be kept right in six places. The constructors taking an IfxBlob or IfxRowId, and the null handling in ToString, are also longer than their logic needs. Please bring the repetition down to one place, with trace output, results and exceptions exactly as they are today.

IfxBinary has six members that trace: the public byte array constructor, Value, IsNull, the two conversion operators and ToString. Each one opens the same way. It evaluates !Environment.HasShutdownStarted && IfxTrace.IsTraceOn() into blTraceOn, declares a ulong scopeID set to zero, and then, if the flag is true, writes an entry trace. Only the numeric identifier differs, plus the fact that two of the members also record the length of an array they receive.

The cost is mostly in reading and in keeping the copies in step. IsNull has a one-word answer, !this.m_notNull, yet it carries two separate if blocks on the same flag with nothing between them, and it computes the negation twice. The reason for the shutdown check is written down only in the byte array constructor, so someone reading any of the other members meets the condition without its explanation. If that condition ever has to change, six copies must change together.

I want one private method that decides whether tracing is on, and a pair of TraceEntry overloads that use it, write the entry record and hand the decision back. The caller keeps the returned value in blTraceOn and uses it for its exit trace. That preserves the property the existing constructor comment cares about: the flag is read once per call, so entry and exit stay paired even if tracing is switched on or off while the member is running.

The first overload takes only the identifier and calls IfxTrace.PDEntry. The second also takes a byte array and calls IfxTrace.PDEntry1 with the same 0xd and 0 that the constructor and the implicit operator pass now, followed by the array length, or zero for null. Both members currently spell out that null-safe length themselves, so it belongs in the overload. The identifier parameter is a uint, which matches the type of the literals in use, so the calls into IfxTrace should bind just as they do now.

I considered going further and wrapping the exit calls too, perhaps with a method that takes the type code and the value. I decide against it. The exit traces differ in type code, 0xd, 0x22 and 6 among them, and turning those literals into a variable makes an assumption about the parameter types of PDExit1 that I would have to check first. A wrapper taking an object would also box the length, the boolean or the whole struct on every call, even with tracing off. Leaving the exits under if (blTraceOn) avoids both problems.

The scope value is a simpler matter. In the members I am touching it is a local initialised to zero and passed straight to the exit trace. A private constant of type ulong says that better than six locals. I keep the name scopeID for it, although a constant would more usually be capitalised, because the exit calls can then go on reading exactly as they do. A constant also adds nothing to the size of the struct, which matters for a value type that is passed around by copy.

The constructors for IfxBlob and IfxRowId have a different kind of repetition. Both set m_notNull from the source and then use a full if and else to store either InternalBytes or null. A conditional expression on m_notNull does the same in one statement. InternalBytes must still be read only when the source is not null, because the comment there says that reading it on a stream-backed blob loads the whole stream into memory. The conditional operator evaluates only the chosen branch, so that holds.

It is tempting to drop m_notNull altogether and treat a null array as the null state. I leave it alone. In these two constructors the flag comes from the source's own IsNull, not from the array, and whether a non-null source can ever hand over a null array still has to be checked elsewhere. If it can, removing the flag would quietly turn a value that reports itself as non-null into a null one. That would be a behaviour decision, and this work is meant to alter none.

The explicit operator has a test that can never matter. It guards against localValue being null before reading its length for the exit trace, but localValue comes from source.Value, and the comment beside it states that this either throws for the null instance or returns a copy. By the time the exit trace is reached there is always an array, so localValue.Length is enough. For a null source the exception still leaves the operator after its entry trace and before its own exit trace, as it does now. I am not altering that record.

In ToString the null branch exists only to assign the text "Null". Starting returnValue at that text and entering the building block only when m_notNull is true removes one branch and leaves the building code where it is. The null instance still gives "Null", and a non-null one, including an empty one, still goes through the StringBuilder, whose result must replace the initial text. An empty value therefore must not come out as "Null", which is the one slip this reshaping could invite.

Take the constructor with tracing on and a two-byte array holding 0x0A and 0xFF. Today it calls PDEntry1 with 446891637u, 0xd, 0 and the boxed value 2; with a null array the last argument is 0. Under the new form TraceEntry receives the same identifier and the array, and passes PDEntry1 the same four arguments, 2 or 0. With tracing off, both forms skip the call and blTraceOn is false.

For IsNull on the default instance, m_notNull is false. The present getter traces the entry, traces the exit with a boxed true and returns true. The new one stores true in isNull once, passes that to the exit trace and returns it, so the two records and the answer are equal. The blob constructor that accepts an IfxBinary reads IsNull and then InternalBytes, and the data wrapper hands out IfxBinary.Null for a database null, so both depend on this answer staying put.

The new methods are private and static. Static matters in the constructor, where the entry trace is written before either field is assigned: a struct instance method could not be called at that point without a definite-assignment error. The extra call when tracing is off is a small cost that the runtime will probably inline away. Every signature that callers use, public or internal, stays as it is, so nothing outside the type needs to follow.

A test should pin down behaviour rather than structure. With tracing off, I would check null, empty and two-byte arrays through the constructor and the implicit operator, looking at IsNull and ToString, and confirm that the explicit operator still throws IfxNullValueException for the null instance. I would do the same for null and non-null blob and row id sources. If the trace output can be captured, comparing the entry and exit records for each of the six members, with their identifiers and lengths, would guard the part this work touches most.

@@ -27,6 +27,51 @@
         /// static Null relies on.
         /// </summary>
         private bool m_notNull;
+        /// <summary>
+        /// Scope value handed to every exit trace in this type; it is always zero.
+        /// </summary>
+        private const ulong scopeID = 0;
+
+        /// <summary>
+        /// Tells whether trace calls should be made at this moment.
+        /// </summary>
+        private static bool IsTracing()
+        {
+            // Tracing is skipped once process shutdown has started.
+            return !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
+        }
+
+        /// <summary>
+        /// Writes the entry trace when tracing is on and returns that decision. Callers keep the
+        /// result for their exit trace, so the flag is read once and the two calls stay paired.
+        /// </summary>
+        private static bool TraceEntry(uint functionId)
+        {
+            bool blTraceOn = IsTracing();
+
+            if (blTraceOn)
+            {
+                IfxTrace.PDEntry(functionId);
+            }
+
+            return blTraceOn;
+        }
+
+        /// <summary>
+        /// Does the same for a member that receives a byte array, recording the length of the
+        /// array as well; a null array is recorded as length zero.
+        /// </summary>
+        private static bool TraceEntry(uint functionId, byte[] argument)
+        {
+            bool blTraceOn = IsTracing();
+
+            if (blTraceOn)
+            {
+                IfxTrace.PDEntry1(functionId, 0xd, 0, (object)((argument != null) ? argument.Length : 0));
+            }
+
+            return blTraceOn;
+        }
 
         [SecuritySafeCritical]
         internal unsafe IfxBinary(byte* value, int byteLen)
@@ -53,15 +98,7 @@
 
         public IfxBinary(byte[] value)
         {
-            // Tracing is skipped once process shutdown has started, and the flag is read once so
-            // that the entry and exit calls stay paired.
-            bool blTraceOn = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
-            ulong scopeID = 0;
-
-            if (blTraceOn)
-            {
-                IfxTrace.PDEntry1(446891637u, 0xd, 0, (object)((value != null) ? value.Length : 0));
-            }
+            bool blTraceOn = TraceEntry(446891637u, value);
 
             // A null argument gives the null instance, while an empty array gives a non-null value
             // of length zero.
@@ -86,29 +123,15 @@
         internal IfxBinary(IfxBlob value)
         {
             this.m_notNull = !value.IsNull;
-            if (this.m_notNull)
-            {
-                // Shares the array returned by the blob rather than copying it; on a stream-backed
-                // blob, reading InternalBytes first loads the whole stream into memory.
-                this.m_value = value.InternalBytes;
-            }
-            else
-            {
-                this.m_value = null;
-            }
+            // Shares the array returned by the blob rather than copying it; on a stream-backed
+            // blob, reading InternalBytes first loads the whole stream into memory.
+            this.m_value = this.m_notNull ? value.InternalBytes : null;
         }
 
         internal IfxBinary(IfxRowId value)
         {
             this.m_notNull = !value.IsNull;
-            if (this.m_notNull)
-            {
-                this.m_value = value.InternalBytes;
-            }
-            else
-            {
-                this.m_value = null;
-            }
+            this.m_value = this.m_notNull ? value.InternalBytes : null;
         }
 
         /// <summary>
@@ -127,13 +150,7 @@
         {
             get
             {
-                bool blTraceOn = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
-                ulong scopeID = 0;
-
-                if (blTraceOn)
-                {
-                    IfxTrace.PDEntry(446891638u);
-                }
+                bool blTraceOn = TraceEntry(446891638u);
 
                 if (!this.m_notNull)
                 {
@@ -181,32 +198,21 @@
         {
             get
             {
-                bool blTraceOn = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
-                ulong scopeID = 0;
+                bool blTraceOn = TraceEntry(446891639u);
+                bool isNull = !this.m_notNull;
 
                 if (blTraceOn)
                 {
-                    IfxTrace.PDEntry(446891639u);
-                }
-
-                if (blTraceOn)
-                {
-                    IfxTrace.PDExit1(446891639u, 0, scopeID, 0x22, 0, (object)(!this.m_notNull));
-                }
-
-                return !this.m_notNull;
+                    IfxTrace.PDExit1(446891639u, 0, scopeID, 0x22, 0, (object)isNull);
+                }
+
+                return isNull;
             }
         }
 
         public static explicit operator byte[](IfxBinary source)
         {
-            bool blTraceOn = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
-            ulong scopeID = 0;
-
-            if (blTraceOn)
-            {
-                IfxTrace.PDEntry(446891640u);
-            }
+            bool blTraceOn = TraceEntry(446891640u);
 
             // Goes through Value, so converting the null instance throws IfxNullValueException and
             // converting a non-null one returns a copy.
@@ -214,7 +220,7 @@
 
             if (blTraceOn)
             {
-                IfxTrace.PDExit1(446891640u, 0, scopeID, 0xd, 0, (object)((localValue != null) ? localValue.Length : 0));
+                IfxTrace.PDExit1(446891640u, 0, scopeID, 0xd, 0, (object)localValue.Length);
             }
 
             return localValue;
@@ -222,13 +228,7 @@
 
         public static implicit operator IfxBinary(byte[] source)
         {
-            bool blTraceOn = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
-            ulong scopeID = 0;
-
-            if (blTraceOn)
-            {
-                IfxTrace.PDEntry1(446891641u, 0xd, 0, (object)((source != null) ? source.Length : 0));
-            }
+            bool blTraceOn = TraceEntry(446891641u, source);
 
             // Copies source through the constructor; a null array converts to the null instance.
             IfxBinary returnValue = new IfxBinary(source);
@@ -243,21 +243,11 @@
 
         public override string ToString()
         {
-            bool blTraceOn = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
-            ulong scopeID = 0;
-
-            if (blTraceOn)
-            {
-                IfxTrace.PDEntry(446891642u);
-            }
-
-            string returnValue;
-
-            if (!this.m_notNull)
-            {
-                returnValue = "Null";
-            }
-            else
+            bool blTraceOn = TraceEntry(446891642u);
+
+            string returnValue = "Null";
+
+            if (this.m_notNull)
             {
                 int byteCount = this.m_value.Length;
                 StringBuilder tempStringBuilder = new StringBuilder(this.m_value.Length * 2);
